An update carries its assigned version ids as one piece of text, so anyone who needs to know which versions it is meant for has to split that text themselves. Each reader can do it differently, and a plain text search mistakes version 1 for version 12. Let the update itself give its assigned ids as whole numbers, accepting commas, semicolons or white space between them, and say whether it is on offer to a given version at a given time, respecting the active flag and start date. Unreadable entries must be reported, not skipped. What is sent over the wire must not change.

The class is a data contract, and `AssignedVersionIDs` is a plain string member on it. Its comment says that the ids arrive as one string, that `ProductDTO` uses a `List<int>` for the same kind of thing, and that this class does not parse the string. So the one fact that decides who an update is for is available only as raw text, and the work of reading it falls to whoever holds the object.

That invites mistakes. Suppose the text is "12, 15;15" and someone wants to know whether version 1 is assigned. The quickest thing to write against the present member is a substring search, and that finds the "1" inside "12" and says yes. Splitting on commas alone gives " 15;15" as the second piece, which is not a number. With the ids read properly, the same text gives 12 and 15, so version 1 gets no and version 15 gets yes.

The simplest idea is to turn `AssignedVersionIDs` into a `List<int>`, matching `ProductDTO`. I rule that out because the member is marked `[DataMember]`: its type is part of what travels between server and client, and changing it would break every peer that still expects a string. A second data member holding the list would also alter the contract, and it could disagree with the text. So the string stays as it is, and I add ordinary methods that read it on demand. Methods are not part of a data contract, so nothing new is serialized.

I also decide against a matching way to write the ids from a list. Writing means choosing one separator for text that other parts of the system probably store and read, and nothing here says which one they expect. Reading can be tolerant without committing anybody to a format. For that reason the separators are comma, semicolon, space, tab and line breaks, and empty pieces between them are dropped, so "12, 15" and a trailing comma both read cleanly. Whether real data uses some other mark still has to be checked against the stored rows.

That uncertainty also settles what to do with a piece that is not a number. Skipping it would make an update quietly vanish for the versions it was meant for, and nobody would learn why. `GetAssignedVersionIDs` therefore throws a `FormatException` that names the offending piece. With "12|15" the present class simply holds the text, and still does; only asking for the ids raises the error, with "12|15" quoted in the message. Numbers are parsed with the invariant culture, with a leading sign allowed because the ids are ordinary `int` values elsewhere, so a machine's regional settings cannot change the answer.

Null or empty text gives an empty list, never null, so callers can loop over the result at once. I take that to mean that no version is assigned, and the comment on the member says so. This matters in practice: the service builds some updates with only a product id, title, download address and active flag, leaving the assignments null. Those will answer that they are offered to no version. Nobody should put the new question in front of such objects without first filling in the ids, but nothing that exists today asks it, so their behaviour stays put.

The second half of the need is the combined question. An update has `IsActive`, a nullable `StartDate` and the assignments, and today every reader must remember all three. `IsOfferedTo` takes a version id and a moment and answers from them. An inactive update is refused first, before the text is read, so a withdrawn update with damaged assignments answers no instead of throwing. Then a start date later than the given moment refuses it, and finally the version has to be among the assigned ids.

A null `StartDate` needs a meaning, and the natural one is that there is no date to wait for, so it does not hold the update back. The start itself is inclusive: with a start of 1 March 2024 at 09:00, asking at 08:59 gives false and asking at 09:00 gives true, provided the update is active and assigned. I pass the moment in instead of reading the clock inside, because comparing `DateTime` values ignores their kind. The caller knows whether the start is local or universal time, and a fixed argument is also easy to test.

Duplicated ids are kept once, in the order in which they first appear, so "12, 15;15" gives two entries. The lists are short, so a simple `Contains` check is enough. I parse on each call instead of remembering the result, since `AssignedVersionIDs` has a public setter and a remembered list could go stale after it is assigned again.

Tests should pin the mixed separators, the duplicate, null and empty text, the bad piece raising `FormatException`, and version 1 not matching "12". For the offer they should cover inactive, null start, the minute before and the exact start. One more should serialize an instance and check that no extra element appears. The desktop client receives its own `UpdateDTO` type from another namespace, so it does not gain these methods by itself.

@@ -1,16 +1,21 @@
 /*
  * Carries one software update's text, links, size, start date, flags and version assignments as a
  * DataContract. It has an empty constructor and one that copies each argument into its property in
- * order.
+ * order. It can also read the version assignments as numbers and tell whether the update is offered
+ * to a version at a given time.
  */
 namespace GaldaBex.Models.UpdateServer.DTO
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Runtime.Serialization;
 
 	[DataContract]
 	public partial class UpdateDTO
 	{
+		private static readonly char[] VersionIDSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
 		[DataMember]
 		public int UpdateID {get;set;}
 
@@ -35,6 +40,9 @@
 		[DataMember]
 		public Nullable<int> DownloadSize {get;set;}
 
+		/// <summary>
+		/// The first moment at which the update is offered; null means there is no date to wait for.
+		/// </summary>
 		[DataMember]
 		public Nullable<System.DateTime> StartDate {get;set;}
 
@@ -46,7 +54,8 @@
 
 		/// <summary>
 		/// Version ids arrive here as one string, unlike the List&lt;int&gt; of ids that ProductDTO
-		/// uses; this class does not parse it.
+		/// uses. The text is carried as it came; GetAssignedVersionIDs reads it. Ids may be separated
+		/// by commas, semicolons or white space, and no text means that no version is assigned.
 		/// </summary>
 		[DataMember]
 		public string AssignedVersionIDs {get;set;}
@@ -92,5 +101,49 @@
 			this.IsSilent = isSilent;
 			this.tblProduct_ProductID = tblProduct_ProductID;
 		}
+
+		/// <summary>
+		/// Reads AssignedVersionIDs as numbers, each id once, in order of first appearance. Throws a
+		/// FormatException when an entry is not a whole number.
+		/// </summary>
+		public List<int> GetAssignedVersionIDs()
+		{
+			List<int> versionIDs = new List<int>();
+			if (string.IsNullOrEmpty(this.AssignedVersionIDs))
+			{
+				return versionIDs;
+			}
+
+			foreach (string part in this.AssignedVersionIDs.Split(VersionIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				int versionID;
+				if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out versionID))
+				{
+					throw new FormatException("AssignedVersionIDs holds '" + part + "', which is not a version id.");
+				}
+				if (!versionIDs.Contains(versionID))
+				{
+					versionIDs.Add(versionID);
+				}
+			}
+			return versionIDs;
+		}
+
+		/// <summary>
+		/// True when the update is active, has started at the given moment and is assigned to the
+		/// version. The moment must be in the same time zone as StartDate.
+		/// </summary>
+		public bool IsOfferedTo(int versionID, DateTime moment)
+		{
+			if (!this.IsActive)
+			{
+				return false;
+			}
+			if (this.StartDate.HasValue && this.StartDate.Value > moment)
+			{
+				return false;
+			}
+			return this.GetAssignedVersionIDs().Contains(versionID);
+		}
 	}
 }
